Running a registration from the EP-Online screen always takes a mouse click on the Execute button. Users who have just picked the registration action with the keyboard have to reach for the mouse. Pressing Ctrl+Enter anywhere inside the screen should start the registration exactly as the button does. It must respect the button's disabled state, so a registration that is already running cannot be started a second time.

Today the only route to `ExecuteClicked` is `BtnExecuteClick`, wired to the button's click. That handler sets `ExecuteEnabled` to false before it raises the event. The button then stays disabled until the presenter or `RetrieveTokenViewExitWithoutLoggedIn` turns it back on. The control overrides no keyboard handling at all. A key combination pressed while focus sits in the action combo, the shadow checkbox or the grid therefore goes to the child control or nowhere. The view is passive, so a shortcut belongs here and not in the presenter. The presenter should never know whether the user clicked or typed.

The simplest route is to override `ProcessCmdKey` on the user control. WinForms offers command keys to the focused control and then to each parent in turn, so the override sees Ctrl+Enter whenever focus is anywhere inside this control. When it matches, I call `BtnExecuteClick` directly. That reuses the existing disable-then-raise order and does not duplicate it. Calling `PerformClick` on the button would also be possible, but I am not certain every button type in the designer supports it the same way. Calling the private handler keeps the behaviour identical to a mouse click. I put the key combination in a constant beside the two status-bar keys, so the shortcut is defined in one obvious place.

The guard is the important part. The shortcut fires only when `ExecuteEnabled` is true and `btnExecute.Visible` is true. In every other case the override returns `base.ProcessCmdKey(ref msg, keyData)`, so other keys and the disabled case behave exactly as now. Because `BtnExecuteClick` disables the button first, pressing Ctrl+Enter twice quickly starts only one run. On the second press `ExecuteEnabled` is already false, and the key falls through to the base class. The comment in `BtnExecuteClick` about ignoring further clicks stays true. The token window is a separate form, so keys typed there never reach this override. Plain Enter is left alone, so a combo or grid that uses Enter keeps doing so.

Here is an example. With focus in the action combo and the button enabled, Ctrl+Enter currently does nothing useful. With the override, `ExecuteEnabled` becomes false, `ExecuteClicked` is raised once, and the method returns true so the key is consumed. If Ctrl+Enter is pressed again while the presenter is still working, the new code sees `ExecuteEnabled` false and hands the key to the base implementation, just as today.

A test should pin down three things. Ctrl+Enter raises `ExecuteClicked` exactly once and leaves `ExecuteEnabled` false. A second press before re-enabling raises nothing. Any other key, and Ctrl+Enter while the button is hidden, raises nothing. Callers that only create and dispose the control see no difference.

@@ -40,6 +40,11 @@
         private const string ProgressKey = "Progress";
         private const string StatusKey = "Status";
 
+        /// <summary>
+        /// Keyboard shortcut that starts the registration exactly as a click on Execute does.
+        /// </summary>
+        private const Keys ExecuteShortcutKeys = Keys.Control | Keys.Enter;
+
         public EpOnlineUserControl()
         {
             InitializeComponent();
@@ -251,6 +256,21 @@
             ExecuteClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Runs Execute when the shortcut is pressed anywhere inside this control, but only while
+        /// the button is enabled and visible; otherwise the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ExecuteShortcutKeys && ExecuteEnabled && btnExecute.Visible)
+            {
+                BtnExecuteClick(btnExecute, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnLogOutClick(object sender, EventArgs e)
         {
             LogOutClicked?.Invoke(this, e);
